When employees are imported, employee type, part or full time, exempt status, gender and military status are taken over only if the source spells them exactly as our fixed lists do. Values such as "Regular", "Full-Time" or "non exempt" are silently ignored, so new employees lack the field and existing ones keep an outdated value. Please accept these values regardless of letter case and of spaces, hyphens or underscores, and always store the spelling from the list. Values that match no list entry, and blank ones, should still leave the field alone.

The five coded fields all go through the same test: `Array.IndexOf` on a fixed list, then a copy of the source value when the index is above -1. `Array.IndexOf` on strings compares them exactly, so a value that differs from the list by one lower-case letter or a hyphen counts as unknown. Nothing in those branches records that, so the value simply disappears.

Take "Part-Time" for `PartOrFullTime`. Today `Array.IndexOf(PART_TIME, "Part-Time")` gives -1, the assignment is skipped, and the record keeps whatever it had: the default on a new employee, the stored value on a fetched one. The second case is the worse one, because an import meant to move somebody from full time to part time leaves the old status in place. The comment on the employee types even spells out that "Regular" is not accepted.

The lists are upper case with single spaces between words, which is how the receiving side probably wants them. So it is not enough to loosen the comparison and go on copying the source text; that would pass "Part-Time" through where only "PART TIME" went before. The lookup has to hand back the list's own entry, and the assignment has to use that entry. For input that already matches exactly, the two are the same string, so those rows give what they give now.

For the comparison I reduce both sides to a key: split on space, hyphen and underscore, join the pieces, and upper-case the result. "Part-Time" becomes "PARTTIME", the entry "PART TIME" becomes the same, and the lookup returns "PART TIME". "Fulltime", written as one word, also finds "FULL TIME". A plain `StringComparison.OrdinalIgnoreCase` would be shorter, but it would still miss "Full-Time" and "Non-Exempt", and those are ordinary ways to write these values. I use `ToUpperInvariant` so the result does not depend on the culture of the machine; under Turkish rules a lower-case i would not become the I in "PART TIME".

The comparison must cover the whole key and never look for a part of it. "EXEMPT" is contained in "NON EXEMPT", and "MALE" in "FEMALE", so a keyword search would pick wrong answers. With whole keys, "Non-Exempt" becomes "NONEXEMPT", which differs from "EXEMPT" and equals only the second entry. For the same reason I do not guess at abbreviations: "F" or "FT" still matches nothing. Within each of the lists used here the keys stay distinct, so dropping the separators creates no ambiguity.

Null needs care, since `Array.IndexOf` tolerates it and splitting does not. I treat null as an empty string, which gives an empty key. No list entry has an empty key, so null, blank text and a lone "-" all come back as null, and the surrounding `if` leaves the field untouched. I keep those `if` statements instead of assigning with a fallback to the current value, so a property is still written only when there is something to write.

The source entity keeps its text as it came in; only the employee record receives the list spelling. I also leave unmatched values silent. A warning for them could be useful, but it would change what each import reports, and that is a separate decision. Three comments describe the exact matching and would become false, so they have to follow: the file header, the summary on the employee types, and the note above the coded fields.

Tests should pin down that "REGULAR" still yields "REGULAR" and "Regular" now does too, that "Full-Time", "full_time" and "Fulltime" all yield "FULL TIME", that "Non-Exempt" yields "NON EXEMPT" and "female" yields "FEMALE", and that "veteran" yields "VETERAN". One more case should start from a fetched employee with a gender set and check that null, blank and "F" leave it as it is, while "Male" replaces it with "MALE".

@@ -3,7 +3,8 @@
  * a lookup by name returns one and otherwise starting a new one. If the name is missing, it is
  * first assembled from the first, middle and last names, and a duplicate check then runs and can
  * stop the row. Source fields are copied onto the record. Coded values are accepted only when they
- * exactly match the fixed lists declared here, and ethnicity is first mapped by keyword. One
+ * match the fixed lists declared here, ignoring case, spaces, hyphens and underscores, and are
+ * stored in the listed spelling. Ethnicity is first mapped by keyword. One
  * BuilderContext is reused for every reference lookup, and its warnings and errors are applied
  * only at the end.
  */
@@ -25,8 +26,8 @@
 		private static JobLogger LOG = JobLogger.getLogger(typeof(EmployeeBuilder));
 
 		/// <summary>
-		/// Allowed employee types. Matching in GetQBEntity uses Array.IndexOf, which is exact and
-		/// case-sensitive, so "Regular" is not accepted and the field is left unset.
+		/// Allowed employee types. Matching in GetQBEntity goes through MatchCode, so "Regular" is
+		/// accepted and stored as "REGULAR".
 		/// </summary>
 		private static string[] EMP_TYPE = new string[4]
 		{
@@ -173,24 +174,28 @@
 				additionalContacts.Add(new Dalteren.PRIVERIO.FieldContact(employeeEntity.AdditionalContactName, employeeEntity.AdditionalContactValue, employeeEntity.AdditionalContactRelation));
 				emp.AdditionalContacts = additionalContacts;
 			}
-			// The coded fields below are set only on an exact match with their list. Unmatched or
+			// The coded fields below are set to the matching entry of their list. Unmatched or
 			// null input leaves the fetched value, or the default on a new employee, in place.
-			if (Array.IndexOf(EMP_TYPE, employeeEntity.EmployeeType) > -1)
-			{
-				emp.EmployeeType = employeeEntity.EmployeeType;
-			}
-			if (Array.IndexOf(PART_TIME, employeeEntity.PartOrFullTime) > -1)
-			{
-				emp.PartOrFullTime = employeeEntity.PartOrFullTime;
-			}
-			if (Array.IndexOf(EXEMPT_STATUS, employeeEntity.Exempt) > -1)
-			{
-				emp.Exempt = employeeEntity.Exempt;
+			string employeeType = MatchCode(EMP_TYPE, employeeEntity.EmployeeType);
+			if (employeeType != null)
+			{
+				emp.EmployeeType = employeeType;
+			}
+			string partOrFullTime = MatchCode(PART_TIME, employeeEntity.PartOrFullTime);
+			if (partOrFullTime != null)
+			{
+				emp.PartOrFullTime = partOrFullTime;
+			}
+			string exempt = MatchCode(EXEMPT_STATUS, employeeEntity.Exempt);
+			if (exempt != null)
+			{
+				emp.Exempt = exempt;
 			}
 			emp.KeyEmployee = EnumConverterHelper.YesNoString(employeeEntity.KeyEmployee);
-			if (Array.IndexOf(GENDER, employeeEntity.Gender) > -1)
-			{
-				emp.Gender = employeeEntity.Gender;
+			string gender = MatchCode(GENDER, employeeEntity.Gender);
+			if (gender != null)
+			{
+				emp.Gender = gender;
 			}
 			emp.HiredDate = employeeEntity.HiredDate;
 			emp.OriginalHiredDate = employeeEntity.OriginalHiredDate;
@@ -211,9 +216,10 @@
 			emp.OnFile = EnumConverterHelper.YesNoString(employeeEntity.OnFile);
 			emp.WorkAuthExpireDate = employeeEntity.WorkAuthExpireDate;
 			emp.USVeteran = EnumConverterHelper.YesNoString(employeeEntity.USVeteran);
-			if (Array.IndexOf(MILITARY_STATUS, employeeEntity.MilitaryStatus) > -1)
-			{
-				emp.MilitaryStatus = employeeEntity.MilitaryStatus;
+			string militaryStatus = MatchCode(MILITARY_STATUS, employeeEntity.MilitaryStatus);
+			if (militaryStatus != null)
+			{
+				emp.MilitaryStatus = militaryStatus;
 			}
 			emp.AccountNumber = employeeEntity.AccountNumber;
 			emp.Notes = employeeEntity.Notes;
@@ -247,6 +253,26 @@
 		}
 
 		/// <summary>
+		/// Returns the list entry that the text stands for, or null when there is none. Only whole
+		/// values match, so "Non-Exempt" gives "NON EXEMPT" and never "EXEMPT".
+		/// </summary>
+		private static string MatchCode(string[] codes, string value)
+		{
+			string key = CodeKey(value);
+			return Array.Find(codes, code => CodeKey(code) == key);
+		}
+
+		/// <summary>
+		/// Reduces a coded value to upper case without spaces, hyphens and underscores. Null gives
+		/// an empty key, which no list entry has.
+		/// </summary>
+		private static string CodeKey(string value)
+		{
+			string[] parts = (value ?? "").Split(new char[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Concat(parts).ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// Maps free text onto an Ethnicity enum name by keyword. Spaces are removed and the text
 		/// is lower-cased first. The order of checks matters: "Asian Indian" matches "indian" first
 		/// and becomes AmericanIndianorAlaskaNative. Text containing "hawaiian" is matched before the
